The end-to-end drive tests only check the first value each field shows. Nothing checks that a status field goes back when the drive clears a bit, or that the position follows a second move. Nothing checks that a drive plugged back in is identified again and its own table is read. Nothing checks what Restore does when nothing was saved. A window that only ever lights fields up, or keeps stale values after a reconnect, would pass today. Cover these later-change cases so such regressions fail.

Every test here follows one pattern. `DriveSession` brings up the window against the test drive. The test changes one thing, either with `s.Drive.Command` or through a button or parameter, and then `DriveSession.Pump` waits until the window shows the result. The pattern is sound, but each field is only ever driven once, from its starting state to one new value. `LiveStatusShowsDriveRecord` sends `Inputs 4` and `Signals 2` and checks that `tb_i2` is `cDev.activeColor` and `tb_s1` is red. It never sends a second record that clears those bits. A window that sets a colour when a bit turns on but never resets it would pass. So would a position box that updates once and then sticks.

The same gap shows up around reconnection. `RemovedDriveDisconnectsAndIsFoundAgain` stops the drive and waits for "Rozłączony". It starts a fresh `Drive.Drive` and waits for "Połączony", and stops there. The connection label alone does not show that the program ran the connect sequence again. `ConnectReadsDriveConfiguration` shows what that sequence produces: the ID from code 0x05, the device name, and the values of the stored table. After a reconnect none of that is checked, so stale identity text or a parameter grid left over from the removed drive would go unnoticed.

Restore has a matching hole. `RestoreBringsBackSavedParameters` covers Save followed by Restore. It does not cover Restore when nothing was saved in the session. The first test's comment says the drive's initial stored table holds 0.8 for `Vel_Kp`. So pressing Restore after writing 3 without saving should bring back 0.8, and a fresh program should read 0.8. That pins Restore to "copy the stored table back" rather than "undo the last change the window made". Those two behaviours differ exactly in this case.

I am adding cases, not loosening any check. All existing assertions stay as they are. The new checks use only what this file already uses: `DriveSession` and its `Form`, `Drive`, `Address`, `Settle`, `RestartProgram` and `Pump`; the drive's `Command`, `Stop` and `Start`; the form controls and buttons already named here; and `cDev.activeColor`, `cDev.noColor` and the mode name tables.

For the status case I am writing a separate test instead of stretching `LiveStatusShowsDriveRecord`. The existing test pins the first record and reads cleanly as it is. The new one first waits for a known starting state: position 1200 shown as `1200.ToString("N0")`, `tb_i2` lit and `tb_s1` red. Only then does it send the second record. Without that wait, the drive could apply both commands before the window's first read, and the test would never see the transition.

The second record is `Position_steps 250`, `Inputs 1` and `Signals 0`. Under the current window these should give a position text of `250.ToString("N0")`, `tb_i2` back at `cDev.noColor`, `tb_i0` at `cDev.activeColor`, and `tb_s1` no longer red. Moving the lit input from bit 2 to bit 0 checks both directions of the colour update in one record.

I use 250 rather than a negative value because I do not know whether the drive's position field is signed. A wrong guess there would make the test fail for reasons unrelated to the window. For the signal I assert only that the colour is no longer `Color.Red`. The file never states what colour a clear signal takes, so asserting `noColor` there would be a guess.

I wait on the colour itself with `Pump`, comparing `BackColor` against `cDev.noColor` with `==`. Waiting only on the position text and then reading the colours would probably work, since they come from one record. But if the window updates the controls at different moments, that would be racy. The `tb_i0` check after the waits can be a plain assert, because it comes from the same record as the awaited `tb_i2` change.

In the reconnect test I extend the end of the existing method rather than duplicating it. After the second "Połączony" I add three checks. `form.IsDeviceConnected` is true, mirroring the `Assert.False` earlier in the method. The device name becomes "Napęd testowy" again, replacing "Sterownik nie podłączony". `lb_Uniq_ID` again starts with "ID: 01020304". The name and ID go through `Pump`, because they probably arrive in later exchanges than the connection state. `IsDeviceConnected` can be asserted directly once the label says connected, as earlier in the same method.

Separately I add a test that the fresh drive's table is what the window shows after reconnecting. It first writes `Vel_Kp = 2f` to the old drive and lets `Settle` complete the write. Then it stops the drive, waits for "Rozłączony", and starts a new `Drive.Drive` on `s.Address`. Today nothing asserts what `Vel_Kp` holds at that point, so a stale 2 would pass.

With the new test, `Pump` has to see `mParametersProperty.Vel_Kp == 0.8f`. After that, `tb_adcMax` should read `10000f.ToString()`, as the first test expects after a first connect. The comparison uses the same float literal the existing test uses, so the equality is exact. One thing I still have to check is whether the program, on reconnect, pushes its own cached parameters to the drive instead of reading them. If it does, this test fails, and it should, because a newly attached drive ought to be read first.

The restore-without-save test is short. It sets `Vel_Kp = 3f`, settles, clicks `btnRestore`, settles, and calls `RestartProgram`. It then asserts `0.8f`, and the restart makes sure the value comes from the drive rather than the window's memory. The status and reconnect cases change the drive twice or replace it, so the header comment's "each test changes one side" is now only loosely true. I add a sentence to the header saying some tests make a second change, or swap in a new drive, so that stale values are caught.

@@ -3,7 +3,8 @@
  * drive on a free loopback port, points the program at it and waits for the first exchange to
  * finish. Each test changes one side, either the drive's status record through Command or the
  * window's controls and parameters. It then pumps the message loop until the other side shows the
- * change or the timeout fails the assertion.
+ * change or the timeout fails the assertion. Some tests then make a second change, or replace the
+ * drive, so that a window keeping stale values fails as well.
  */
 using System.ComponentModel;
 using AlneTix;
@@ -58,6 +59,31 @@
         }
 
         [Fact]
+        public void LiveStatusFollowsLaterDriveChanges()
+        {
+            using (DriveSession s = new DriveSession())
+            {
+                MainForm form = s.Form;
+                s.Drive.Command("Position_steps 1200");
+                s.Drive.Command("Inputs 4");
+                s.Drive.Command("Signals 2");
+                Assert.True(DriveSession.Pump(() => form.tb_MotorPosition_steps.Text == 1200.ToString("N0")));
+                Assert.True(DriveSession.Pump(() => form.tb_i2.BackColor == cDev.activeColor));
+                Assert.True(DriveSession.Pump(() => form.tb_s1.BackColor == System.Drawing.Color.Red));
+
+                // The second record moves the lit input from bit 2 to bit 0 and clears the signal,
+                // so a field that only ever lights up, or a position that sticks, fails here.
+                s.Drive.Command("Position_steps 250");
+                s.Drive.Command("Inputs 1");
+                s.Drive.Command("Signals 0");
+                Assert.True(DriveSession.Pump(() => form.tb_MotorPosition_steps.Text == 250.ToString("N0")));
+                Assert.True(DriveSession.Pump(() => form.tb_i2.BackColor == cDev.noColor));
+                Assert.Equal(cDev.activeColor, form.tb_i0.BackColor);
+                Assert.True(DriveSession.Pump(() => form.tb_s1.BackColor != System.Drawing.Color.Red));
+            }
+        }
+
+        [Fact]
         public void GridEditIsWrittenAndReadBackByNewProgram()
         {
             using (DriveSession s = new DriveSession())
@@ -112,6 +138,22 @@
                 s.Settle();
                 s.RestartProgram();
                 Assert.Equal(2f, s.Form.mParametersProperty.Vel_Kp);
+            }
+        }
+
+        [Fact]
+        public void RestoreWithoutSaveBringsBackInitialTable()
+        {
+            using (DriveSession s = new DriveSession())
+            {
+                // Nothing is saved here, so Restore copies back the drive's initial stored table,
+                // which holds 0.8, over the 3 written before it.
+                s.Form.mParametersProperty.Vel_Kp = 3f;
+                s.Settle();
+                s.Form.btnRestore.PerformClick();
+                s.Settle();
+                s.RestartProgram();
+                Assert.Equal(0.8f, s.Form.mParametersProperty.Vel_Kp);
             }
         }
 
@@ -132,6 +174,31 @@
                 s.Drive = new Drive.Drive();
                 s.Drive.Start(s.Address);
                 Assert.True(DriveSession.Pump(() => form.tb_ConnectionState.Text == "Połączony"));
+                // The found drive must be identified again, not only reported as connected.
+                Assert.True(form.IsDeviceConnected);
+                Assert.True(DriveSession.Pump(() => form.tb_DeviceName.Text == "Napęd testowy"));
+                Assert.True(DriveSession.Pump(() => form.lb_Uniq_ID.Text.StartsWith("ID: 01020304")));
+            }
+        }
+
+        [Fact]
+        public void ReconnectReadsTableOfNewDrive()
+        {
+            using (DriveSession s = new DriveSession())
+            {
+                MainForm form = s.Form;
+                form.mParametersProperty.Vel_Kp = 2f;
+                s.Settle();
+                s.Drive.Stop();
+                Assert.True(DriveSession.Pump(() => form.tb_ConnectionState.Text == "Rozłączony"));
+
+                // The new drive starts from its initial stored table, so the window must show
+                // 0.8 again instead of the 2 written to the removed drive.
+                s.Drive = new Drive.Drive();
+                s.Drive.Start(s.Address);
+                Assert.True(DriveSession.Pump(() => form.tb_ConnectionState.Text == "Połączony"));
+                Assert.True(DriveSession.Pump(() => form.mParametersProperty.Vel_Kp == 0.8f));
+                Assert.Equal(10000f.ToString(), form.tb_adcMax.Text);
             }
         }
     }
